Listing an IO set more than once in the unsupported IO sets string, or listing a number outside the valid range, leaves the supported set count lower than the number of sets actually left supported. The loader can then index past the per-set arrays. An empty string or a trailing comma also throws. The count should match exactly the sets that were really dropped.

IosetsHandleUnsupportedString splits Iosets_Not_Supported_String on commas. It converts each token with Convert.ToInt32 and zeroes the matching entry of Iosets_Supported_Info when the number lies between 1 and NumIosetsInclUnsupported. It then sets NumIosets to NumIosetsInclUnsupported minus Tokens.Length. That subtraction counts tokens, not sets. A number that was rejected with the "Invalid Unsupported IOSETs string" message still lowers the count, even though it zeroed nothing. A number listed twice zeroes one entry but lowers the count twice. An empty token, from an empty string or a trailing comma, reaches Convert.ToInt32 and throws a FormatException.

This matters because NumIosets bounds the per-set loops and is meant to count the supported sets. The loader picks sets by testing Iosets_Supported_Info for 1. It probably gives each one a row index below NumIosets when it calls IosetsSetIosetSignalFlag. If NumIosets is too small, that row index goes past the arrays sized from it. IosetsSetIosetSignalFlag shows its own out-of-range message and then writes anyway. Take NumIosetsInclUnsupported 4. Today "2,2" leaves entries 0, 2 and 3 supported, which is three sets, but NumIosets becomes 2. "2,9,4" shows the message for 9, leaves two sets supported, and sets NumIosets to 1. With the fix "2,2" gives 3, and "2,9,4" gives 2 after the same message. "2,4," also gives 2 where today it throws.

I want to count only the numbers that actually drop a set. I could count the zero entries of Iosets_Supported_Info afterwards, or check an entry for nonzero before zeroing it. Both depend on how the caller filled that array beforehand, which this method cannot know. So I keep a local bool array sized NumIosetsInclUnsupported and mark each set the first time it is dropped. A running count is incremented only then, and NumIosets becomes NumIosetsInclUnsupported minus that count. The rejection message and its text stay exactly as they are. A valid number is zeroed in Iosets_Supported_Info exactly as before, so the array's contents are unchanged for any input that worked today.

Tokens that are empty or only whitespace are skipped before conversion. An empty string then means nothing is unsupported, and a trailing comma is harmless. Any other token that does not parse still throws from Convert.ToInt32, as today. I am not turning that into a message, because that would change error behaviour the task does not ask about. A NumIosetsInclUnsupported of 0 gives an empty bool array. Every number is then out of range and only produces the message. The comments in the method describe the old counting, and the summary on Iosets_Not_Supported_String does not mention empty or repeated entries, so both need rewriting.

A test should pin down these cases with NumIosetsInclUnsupported 4. "2,4" should give NumIosets 2 and zero entries 1 and 3. "2,2" should give 3. "2,4," and the empty string should give 2 and 4 without throwing. "2,9,4" should give 2, with entries 1 and 3 zeroed and entry 0 untouched.

@@ -29,7 +29,8 @@
         public int NumIosetsInclUnsupported { get; set; }
         /// <summary>
         /// Comma-separated 1-based numbers of IO sets to drop, read by
-        /// IosetsHandleUnsupportedString.
+        /// IosetsHandleUnsupportedString. Empty entries are ignored, and a number listed more
+        /// than once drops its set only once.
         /// </summary>
         public string Iosets_Not_Supported_String { get; set; }
         /// <summary>
@@ -432,26 +433,36 @@
             string[] Tokens = null;
             int i = 0;
             int MyVal = 0;
+            int NumDropped = 0;
             // Example: with NumIosetsInclUnsupported 4 and the string "2,4", entries 1 and 3 of
-            // Iosets_Supported_Info become 0 and NumIosets becomes 2. Each token must parse as an
-            // integer or Convert.ToInt32 throws; an empty string splits into one empty token,
-            // which does not parse.
+            // Iosets_Supported_Info become 0 and NumIosets becomes 2; "2,2,4," and "2,9,4" give
+            // the same 2, since a repeated number drops its set once, an empty token is skipped
+            // and an out-of-range number is reported and drops nothing. Every other token must
+            // parse as an integer or Convert.ToInt32 throws.
+            bool[] Dropped = new bool[NumIosetsInclUnsupported];
             Tokens = Iosets_Not_Supported_String.Split(a_delims);
             for (i = 0; i < Tokens.Length; i++)
             {
+                if (Tokens[i].Trim().Length == 0)
+                {
+                    continue;
+                }
                 MyVal = System.Convert.ToInt32(Tokens[i]);
                 if (MyVal > NumIosetsInclUnsupported || MyVal < 1)
                 {
                     string sMessage = string.Format("Invalid Unsupported IOSETs string: {0}", Iosets_Not_Supported_String);
                     MessageBox.Show(sMessage);
                 }
-                else
-                {
+                else if (Dropped[MyVal - 1] == false)
+                {
+                    Dropped[MyVal - 1] = true;
                     Iosets_Supported_Info[MyVal - 1] = 0;
-                }
-            }
-            // Counts every token, including any rejected above.
-            NumIosets = NumIosetsInclUnsupported - Tokens.Length;
+                    NumDropped++;
+                }
+            }
+            // Counts each valid set number once, so rejected or repeated tokens do not lower
+            // NumIosets below the number of sets left supported.
+            NumIosets = NumIosetsInclUnsupported - NumDropped;
         }
         /// <summary>
         /// Must run after the pads and selections are in place and before
